The play tests only cover R after the game has started. Nothing checks that R pressed on the title screen just starts the game like any other key and keeps the scene. Nothing checks that a reloaded scene waits for a key and then starts again.

RAfterTheStartReloadsTheScene plays the start, presses R and checks that Stage.instance is a new object. It also checks that gameStarted is false, the cards are empty and the Title is back at y 0. It stops there. Two halves of R's behaviour are left open. The first is what R does before the start, when the first test's comment says any key, a click included, starts the game. The second is whether the reloaded scene can actually be started again.

I want the first half as its own small test, not folded into an existing one. I'll name it after what the player does, like its neighbours: RBeforeTheStartOnlyStartsTheGame. It plays half a second on the title screen and keeps Stage.instance. Then it presses R and waits 0.6 seconds. It asserts the same stage is still there and gameStarted is now true. It also asserts the only spawn line in that stretch is "+ SunLeft(Clone)", the same spawn the first test expects 0.6 seconds after the start. Today a stray R on the title screen could reload instead of starting, and no test would notice. With the case in place, that shows up as a different Stage instance or a missing SunLeft spawn.

For the second half I extend the reload test rather than adding another one. It already sets up a freshly reloaded scene with the Title at y 0, so continuing it costs only a few lines. After the existing checks it presses Space, waits 0.6 seconds and asserts three things: gameStarted is true, the Title is at y 20 to three places, and SunLeft(Clone) is again the only card spawned. Two of those are the same values the first test pins for the very first start. A reload that leaves stale state behind, such as a start flag never reset or the title stuck at 0, would fail there.

The output of Game.More only covers its own steps, so the spawn check sees the lines after the key press and nothing else. No existing assertion is loosened. The new lines use only Game.Play, Game.More, Game.Find and Stage.instance, called the way the file already calls them.

@@ -28,6 +28,19 @@
     }
 
     [Fact]
+    public void RBeforeTheStartOnlyStartsTheGame()
+    {
+        Game.Play("wait 0.5");
+        var stage = Stage.instance;
+
+        var output = Game.More("key R", "wait 0.6");
+
+        Assert.Same(stage, Stage.instance);
+        Assert.True(Stage.instance.gameStarted);
+        Assert.Equal(new[] { "+ SunLeft(Clone)" }, output.Split('\n').Where(x => x.StartsWith("+")));
+    }
+
+    [Fact]
     public void RAfterTheStartReloadsTheScene()
     {
         Game.Play(start);
@@ -39,6 +52,12 @@
         Assert.False(Stage.instance.gameStarted);
         Assert.Empty(Stage.instance.cards);
         Assert.Equal(0, Game.Find<Transform>("Title").position.y);
+
+        // The reloaded scene waits for a key again, like the first one.
+        var output = Game.More("key Space", "wait 0.6");
+        Assert.True(Stage.instance.gameStarted);
+        Assert.Equal(20, Game.Find<Transform>("Title").position.y, 3);
+        Assert.Equal(new[] { "+ SunLeft(Clone)" }, output.Split('\n').Where(x => x.StartsWith("+")));
     }
 
     [Fact]
